The example always plays the same saved run: floor 2 of the catacombs with Random seeded at 1. Both values are written into Main, so trying the floor code on another depth, or seeing how the chest's loot lands under a different seed, means changing the source and rebuilding. I want the program to take the starting floor and the seed as optional command-line arguments. With no arguments it should behave and print exactly as it does now. Bad or extra arguments should produce a short usage message and a failing exit code instead of a confusing run.

Main takes no arguments today. It calls Engine.Reset(1) and then PlayerPrefs.SetInt("curDeep", 2), so every run is seed 1 on floor 2. The comments explain the order of these two calls: Reset also empties PlayerPrefs, so the saved floor has to be written after it. That order has to stay whatever else changes. Anything else in the run that reads the floor or depends on Random is probably driven by these two values: the first "Floor ... of ..." line, the loot positions, and the curDeep/realDeep values printed after the stairs.

The smallest useful step is to read the two values from the command line, in the order floor then seed. Both are optional and default to 2 and 1, so running with no arguments gives the same Reset call and the same PlayerPrefs write as today. The output is then identical line for line, and anyone who relies on the current printout keeps it.

I put the parsing in a small static helper next to the other helpers (Make, Prefab, Usable, Walk). It returns whether the arguments are acceptable and hands back the floor and seed through out parameters. Main stays a readable script of the floor being built, and the rules live in one place. I considered an environment variable or a PlayerPrefs value set beforehand. The first is harder to discover. The second cannot work, because Reset wipes PlayerPrefs before the floor is written. Positional arguments are the least machinery that does the job.

The rules are these. More than two arguments is refused. Each argument given must parse with int.TryParse. The floor must be at least 1, because the default run is "floor 2" and the stairs lead deeper, so zero or a negative depth would only feed the game's classes a value they are probably not written for. The seed may be any int. A missing argument keeps its default, so "3" means floor 3 with seed 1. On refusal, Main writes a usage text to standard error, sets Environment.ExitCode to 1 and returns before Reset runs. A script can then tell a bad call from a finished run. The usage text is a constant at the top of the class, so it can be read next to the header comment.

Some examples. With no arguments: today Reset(1) and curDeep 2; afterwards the same, because the defaults are 2 and 1. With "5 42": today the arguments are ignored, since Main has no parameter, and the run is still Reset(1) and curDeep 2; afterwards Reset(42) runs, curDeep is written as 5, and the first print probably reports floor 5. With "0", "two" or "1 2 3": afterwards the program prints the usage text, exits with code 1, and builds nothing.

Two comments become false and need mending. The Reset comment names seed 1, so it now has to describe the seed read from the arguments, while keeping the warning that PlayerPrefs must be written after Reset. The "A saved run" comment names floor 2, so it now says the floor comes from the arguments and defaults to 2. The file's header comment says the program does the engine's part for one floor, so I add a line there saying how to pick which floor and seed. The later comment about Reset clearing requestedScene stays true, because Reset still runs first.

Things to watch. The out parameters must hold the defaults before any TryParse runs. A failed TryParse sets its target to 0, but that value is never used, because the helper returns false at once. TryParse also accepts a leading sign and surrounding whitespace, so " +3" counts as floor 3. That is harmless.

A test should pin down four cases: the no-argument run prints exactly what it prints today; "5" alone keeps seed 1 and writes curDeep 5 before the first frame; a non-number, a floor of 0 and a third argument each give the usage text and exit code 1 without building the floor; and two runs with the same seed print the same loot lines.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for one floor. It builds the floor in code as its scene would
 // hold it, runs frames through the stand-in's loop, and prints what the game's classes did.
+// With no arguments it plays floor 2 with seed 1; "Program <floor> [seed]" picks another saved
+// floor and Random seed.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,6 +9,10 @@
 
 static class Program
 {
+    const string Usage = "usage: Program [floor [seed]]\n"
+        + "  floor  the saved catacombs floor to start on, a whole number from 1 (default 2)\n"
+        + "  seed   the Random seed, any whole number (default 1)";
+
     /// <summary>
     /// Makes a root object at (x, 0), or a child of parent. SetParent keeps the world position, so
     /// a child made at x still sits at x in world space.
@@ -42,6 +48,21 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Reads the optional arguments, the saved floor and then the Random seed. A missing argument
+    /// keeps its default. A value that is not a whole number, a floor below 1 or a third argument
+    /// is refused.
+    /// </summary>
+    static bool ReadArgs(string[] args, out int floor, out int seed)
+    {
+        floor = 2;
+        seed = 1;
+        if (args.Length > 2) return false;
+        if (args.Length > 0 && !int.TryParse(args[0], out floor)) return false;
+        if (args.Length > 1 && !int.TryParse(args[1], out seed)) return false;
+        return floor >= 1;
+    }
+
     static void Walk(Rigidbody2D player, float x)
     {
         // Moves the player right at 5 units per second, one Frame at a time, until x is reached.
@@ -53,13 +74,20 @@
         Engine.Frame();
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
-        // Seed 1 makes Random give the same numbers on every run. Reset also empties PlayerPrefs,
-        // so the saved floor must be written after it.
-        Engine.Reset(1);
-        // A saved run: the player is on floor 2 of the catacombs.
-        PlayerPrefs.SetInt("curDeep", 2);
+        int floor, seed;
+        if (!ReadArgs(args, out floor, out seed))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        // The seed, 1 unless given, makes Random give the same numbers on every run with it. Reset
+        // also empties PlayerPrefs, so the saved floor must be written after it.
+        Engine.Reset(seed);
+        // A saved run: the player is on the given floor of the catacombs, floor 2 unless given.
+        PlayerPrefs.SetInt("curDeep", floor);
 
         // Nothing built here gets Awake, OnEnable or Start before the first Engine.Frame, so every
         // reference can be wired first. The tag lets FindGameObjectWithTag reach this object.
